When the page behind the sort popup fails while taking over the new sort, the user learns nothing. The popup stays open without a word, and the page can keep the new sort name with the old direction. A failed confirm should keep the popup open with the choice intact, show a readable message, put the previous sort back as far as possible, and leave the error in the console instead of letting it escape. While the sort is being handed over, neither button should respond. The page must always receive the direction the user chose, even when it handles the name slowly.

Submit does three things in a row. It overwrites SortName and SortType with the pending choice, passes each to the parent through its own callback, and then closes the overlay and raises OnSubmit. Nothing stands between those steps, so an exception from either callback leaves the method at that point. Close is never reached, the popup stays on screen, and the user sees a confirm button that apparently did nothing.

The worse part is what the parent is left with. The name and the direction form one setting but travel in two calls. If SortNameChanged succeeds and SortTypeChanged throws, the parent has a new name paired with an old direction, a combination nobody asked for. The popup has also overwritten its own two properties by then, so it no longer knows what the earlier values were.

Take a page bound to name "price" and type "asc", where the user picks the item "sales" with "desc". Suppose the type callback throws once. Today the name callback receives "sales", the type callback receives "desc" and throws, and the method ends. If the page had not stored the type before throwing, it now holds "sales" with "asc", and no text explains why the popup is still there.

With the new handling, the same input sends "sales", then "desc", which throws, and then "price" and "asc" to put things back. The page ends where it started and TryWriteBack returns false. Submit returns before Close, so the popup remains open, showing the message that applying the sort failed and the previous one is restored. SelectedItem is not touched on this path, so pressing 完成 again retries the same choice.

There is a quieter fault in the same lines. The second call reads the SortType property after awaiting the first one. SortType is a component parameter, so a parent that takes its time over the name can re-render in between and set it back to the value it still holds. In the example, a page whose name handler really awaits something would then be sent "asc" rather than "desc", with no exception at all. Passing the chosen values along as locals closes that gap, and restoring the old values correctly needs the same care, so I handle both together.

The old values therefore have to be captured before anything is written. TryWriteBack copies SortName and SortType into locals first and only then assigns the new ones. Reading them in the catch block would be too late, because by then they hold either the new choice or whatever the last re-render left there.

For the restore I call both callbacks, even when only one of them failed. A handler can store the value and throw afterwards, so the fact that a callback threw does not tell me whether its value was taken. Each restoring call is guarded separately, because a failure on the name should not prevent the type from being put back. The cost is that a page may see its handler called again with the old value, which I accept for the sake of a consistent pair.

Restoring can fail too, most obviously when a handler throws every time. Claiming that the previous sort is back would then be a guess, so there is a second text saying that the current sort may be incomplete and asking for a refresh. Two messages are enough: the user can either simply retry or should reload first. The exception text itself does not belong in the popup, so it goes to Console.Error together with the name and type that were being applied.

I considered leaving the exception to propagate and only adding the restore. The user would still get no explanation inside the popup, and the framework's general error handling is a heavy answer to a sort that can be retried. Merging the two callbacks into one would remove the half-written state altogether, but pages declare a SortOptionPartOverlayComp and open it as a component, so its parameters should stay as they are. Handling the failure inside the component asks nothing of those pages.

Close and OnSubmit deliberately stay outside the guarded part. Once both values are accepted the choice is valid, and OnSubmit runs after the overlay is closed, probably to reload a list. A failure there belongs to the page, and undoing the sort for it would be wrong. An exception from either still travels as it does today. A cancelled callback, on the other hand, takes the failure path, since it can leave the pair just as half-written.

The time spent waiting on the callbacks needs attention as well. A second press of 完成 during a slow handler would start another Submit, and that one would record the half-written pair as the previous values. IsSubmitting prevents this: both buttons are disabled while it is set, and Submit returns at once if a click was already on its way. Cancel is included because closing in the middle would hide the message. The flag is cleared in a finally block before Close runs, so a failed attempt never leaves the buttons dead.

The message appears in the footer above the action bar, close to the button that caused it, and carries the alert role so that assistive technology announces it. It sits in its own render region, which lets the optional element have its own sequence numbers without disturbing the ones around it. I colour it with the MudBlazor error palette variable. Whether the footer's existing styles give it enough room still has to be checked in the browser.

An old message must not outlive its attempt. Every new attempt clears SubmitError before calling the parent, and Init clears it too. Init probably runs each time the overlay opens and not only on first initialisation, which is worth confirming, because a popup closed after a failure would otherwise show the old text when it returns. With nothing chosen, both values are still reported as empty strings, so clearing the sort works as before and gains the same protection.

Tests should pin down the order and content of the calls. With a type callback that throws once, the recorded values should be "sales", "desc", "price", "asc", with the restored message shown and OnSubmit not raised. With one that always throws, the other message should appear and the name should still be put back. A name handler that yields and re-renders its parent should still be followed by "desc". Finally, a plain success should send each value once, close, and raise OnSubmit once.

@@ -3,9 +3,12 @@
  * the bound SortName and applies the bound SortType to it. Clicking a label flips that item
  * between asc and desc, and a checkbox selects or clears it. The choice stays in SelectedItem
  * until Submit writes name and type back through the change callbacks, closes the overlay and
- * raises OnSubmit. Direction flips are written straight onto the SortOptionVModel objects in
- * Items, so they stay on those objects even when the user cancels.
+ * raises OnSubmit. If a change callback fails, the previous name and type are written back, the
+ * overlay stays open and SubmitError tells the user. Direction flips are written straight onto
+ * the SortOptionVModel objects in Items, so they stay on those objects even when the user
+ * cancels.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -41,6 +44,27 @@
     /// </summary>
     private SortOptionVModel SelectedItem { get; set; }
 
+    /// <summary>
+    /// Shown when the new sort was refused and the previous one is back in place.
+    /// </summary>
+    private const string SubmitFailedMessage = "排序应用失败，已恢复原来的排序，请重试";
+
+    /// <summary>
+    /// Shown when writing the previous sort back failed as well, so the parent may hold a mix.
+    /// </summary>
+    private const string RestoreFailedMessage = "排序应用失败，当前排序可能不完整，请刷新后重试";
+
+    /// <summary>
+    /// Message about the last failed submit. Null means there is nothing to report.
+    /// </summary>
+    private string SubmitError { get; set; }
+
+    /// <summary>
+    /// True while the change callbacks are running. Both buttons are disabled meanwhile, so that a
+    /// second submit cannot mistake half-written values for the previous ones.
+    /// </summary>
+    private bool IsSubmitting { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
         await Init();
@@ -53,6 +77,9 @@
     /// </summary>
     protected override Task Init()
     {
+        // A message from an earlier attempt does not belong to this one.
+        SubmitError = null;
+
         SelectedItem = Items.FirstOrDefault(x => x.SortName == SortName);
 
         if (SelectedItem != null && !SortType.IsNullOrEmpty())
@@ -106,17 +133,95 @@
 
     private async Task Submit()
     {
+        // Catches a click that was already on its way when the buttons were disabled.
+        if (IsSubmitting)
+        {
+            return;
+        }
+
         // With nothing chosen, both bound values are reported as empty strings.
-        SortName = SelectedItem?.SortName ?? string.Empty;
-        SortType = SelectedItem?.SortType ?? string.Empty;
+        var sortName = SelectedItem?.SortName ?? string.Empty;
+        var sortType = SelectedItem?.SortType ?? string.Empty;
 
         // The parent's values are updated before Close and before OnSubmit, so an OnSubmit handler
         // already sees the new name and type.
-        await SortNameChanged.InvokeAsync(SortName);
-        await SortTypeChanged.InvokeAsync(SortType);
+        if (!await TryWriteBack(sortName, sortType))
+        {
+            // The overlay stays open with the message and the choice, so the user can retry.
+            return;
+        }
+
         await Close();
 
         await OnSubmit.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Hands name and type to the parent. If either callback fails, the previous pair is written
+    /// back, SubmitError is set and false is returned.
+    /// </summary>
+    private async Task<bool> TryWriteBack(string sortName, string sortType)
+    {
+        var previousName = SortName;
+        var previousType = SortType;
+
+        IsSubmitting = true;
+        SubmitError = null;
+
+        try
+        {
+            SortName = sortName;
+            SortType = sortType;
+
+            // Pass the arguments, not the properties: the parent may re-render between the two
+            // calls and set SortType back to its old value.
+            await SortNameChanged.InvokeAsync(sortName);
+            await SortTypeChanged.InvokeAsync(sortType);
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Applying sort '{sortName}' '{sortType}' failed: {ex}");
+
+            var restored = await TryRestore(previousName, previousType);
+            SubmitError = restored ? SubmitFailedMessage : RestoreFailedMessage;
+
+            return false;
+        }
+        finally
+        {
+            IsSubmitting = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes both previous values back, since a callback may have stored its value before it
+    /// failed. The type is tried even when the name could not be restored.
+    /// </summary>
+    private async Task<bool> TryRestore(string previousName, string previousType)
+    {
+        SortName = previousName;
+        SortType = previousType;
+
+        var nameRestored = await TryNotify(SortNameChanged, previousName);
+        var typeRestored = await TryNotify(SortTypeChanged, previousType);
+
+        return nameRestored && typeRestored;
+    }
+
+    private static async Task<bool> TryNotify(EventCallback<string> callback, string value)
+    {
+        try
+        {
+            await callback.InvokeAsync(value);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Restoring sort value '{value}' failed: {ex}");
+            return false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -179,17 +284,33 @@
             __builder2.AddMarkupContent(39, "\r\n        ");
             __builder2.OpenElement(40, "div");
             __builder2.AddAttribute(41, "class", "sort-popup__footer");
+            // The region gives the optional message its own sequence numbers.
+            __builder2.OpenRegion(42);
+
+            if (SubmitError != null)
+            {
+                __builder2.OpenElement(0, "div");
+                __builder2.AddAttribute(1, "class", "sort-popup__error");
+                __builder2.AddAttribute(2, "role", "alert");
+                __builder2.AddAttribute(3, "style", "padding: 8px 16px; text-align: center; color: var(--mud-palette-error);");
+                __builder2.AddContent(4, SubmitError);
+                __builder2.CloseElement();
+            }
+
+            __builder2.CloseRegion();
             __builder2.OpenElement(43, "div");
             __builder2.AddAttribute(44, "class", "m-action-bar");
             __builder2.OpenElement(46, "button");
             __builder2.AddAttribute(47, "class", "m-action-bar__btn m-action-bar__btn--cancel");
             __builder2.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close()));
+            __builder2.AddAttribute(49, "disabled", IsSubmitting);
             __builder2.AddMarkupContent(50, "取消");
             __builder2.CloseElement();
             __builder2.AddMarkupContent(51, "\r\n                ");
             __builder2.OpenElement(52, "button");
             __builder2.AddAttribute(53, "class", "m-action-bar__btn m-action-bar__btn--confirm");
             __builder2.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Submit()));
+            __builder2.AddAttribute(55, "disabled", IsSubmitting);
             __builder2.AddMarkupContent(56, "完成");
             __builder2.CloseElement();
             __builder2.CloseElement();
